A radio page has one line of text at the bottom, and it stays the same whichever option is selected. A page with terse option labels therefore has nowhere to explain what the current choice means, short of crowding the body text with notes on every option.

Let a page give any option its own short explanation, shown in that line while the option is selected and replaceable later. Options without an explanation keep showing the page's usual text. Existing pages must look and behave as they do now. Supplying an explanation for an option that does not exist should be refused.

The bottom line of the page is driven by a single write. The PressText setter hands its value straight to the pressText label, and nothing about the selection feeds into it. ActivateRadio walks radioBtns, records ActiveIndex and sets the state of each button, but it never touches any text. The selection and the line of text are simply unconnected today.

That matters because the labels are short. The plate format page, for instance, builds labels from a well count followed by the word Well, and the measurement page picks an option from a list of types. If such a page wants to say a little more about the current choice, its only tools are the body text, which has to cover all options at once, or its own override of cmdRadio_Action that rewrites PressText by hand.

The override route is weak for a reason visible in this class. A press goes through cmdRadio_Action, but pages also select an option in code by calling ActivateRadio directly, as the multi-read and plate format pages do. Text set only in the press handler would be wrong whenever a page restores a saved choice. The common point for both routes is ActivateRadio, so that is where the text has to follow the selection.

I settle on an optional hint per radio, held by the page. While the selected radio has a hint, the press line shows it; otherwise the line shows the page's own text. I replace the text and do not append to it, because the line is a label that probably has room for little more than a short sentence, and joining two texts would make the length hard to predict for whoever writes the resources.

Once a hint can cover the page's text, the label can no longer be the only place where that text lives. The PressText setter therefore stores its value in pagePressText and then calls one helper, ShowPressText, which decides what the label displays. A page may set PressText before or after adding its radios, or change it while a hint is on show. In each case the stored value is right and the hint keeps its place until the selection moves.

The hints go into a Hashtable keyed by radio index rather than into a second ArrayList running beside radioBtns. The list of buttons is protected, so a derived page could add to it directly, and a parallel list would then drift out of step. With a table, a radio without a hint has no entry and the lookup gives null, which is exactly the signal to fall back to the page text. System.Collections is already imported for the ArrayList.

It is tempting to look up the hint by ActiveIndex, but that is a public field which callers write on their own; RunWizard sets page.ActiveIndex to 0, and the comment on the field says that doing so does not change any button's look. If the text followed that field, a later assignment to PressText could show the hint of option 0 while option 2 is still the button held down. I keep a private hintIndex that only ActivateRadio writes, so the text goes with the buttons. I also extend the field's comment to say the hint is unaffected.

For adding radios I want overloads that take a hint, one for each existing form. They can lean on the existing methods: call AddRadio without the hint, then attach the hint to index radioBtns.Count - 1, the radio just added. The existing methods finish with ActivateRadio(0), so after the first radio is added hintIndex is 0, and attaching its hint refreshes the label at once. When the second radio is added, option 0 is selected again, and attaching hint number 1 leaves the text of option 0 on show.

The later replacement deserves a public method, SetRadioHint, because what an option means may depend on settings chosen earlier in a wizard, and these pages are probably built once and reused. Passing null or an empty string removes the hint, which gives the overloads a harmless meaning for a missing text too. If the changed hint belongs to the selected radio, the line updates immediately, since the method ends with the same ShowPressText call.

SetRadioHint refuses an index below 0 or at or beyond radioBtns.Count with an ArgumentOutOfRangeException. This is more than tidiness. Pages pass the result of Array.IndexOf to ActivateRadio, and that is -1 when the value is not found. The documented result is that every button is cleared. If a hint could be stored under -1, a page with nothing selected would show an explanation for an option that does not exist. With the check in place, the lookup for -1 finds nothing and the page text returns.

Take a page whose PressText is "Press Next", with "Single" at index 0 without a hint and "Kinetic" at index 1, where the author wants the words "Repeats the read over time". At present, ActivateRadio(1) marks the second button and the line still reads "Press Next", as there is no way to supply the other words. With the new code, ActivateRadio(1) sets hintIndex to 1, the table yields the hint, and the line reads "Repeats the read over time".

Continuing with the same page, ActivateRadio(0) finds no entry and brings back "Press Next". ActivateRadio(-1) clears both buttons as it does now, and the line also reads "Press Next". If the page sets PressText to "Touch Next" while "Kinetic" is selected, the hint stays visible, and the new wording appears on the next move to "Single". Today that assignment would show at once, but today there is also no hint for it to compete with.

Pages that never supply a hint see the same outcome as before. Their table is empty, so ShowPressText always picks pagePressText, the last value they assigned. The one difference inside is that ActivateRadio writes that same text to the label again on each selection. Before any assignment the stored value is an empty string, which should match what a fresh label shows, though I would check that TouchLabel starts out empty. The existing AddRadio signatures stay, and a call with a single string still binds to the one-argument form.

A test should pin down the fallback in both directions: hint to page text and back, including the -1 selection. It should set PressText while a hint is on show and confirm that the value surfaces later. It should write ActiveIndex directly, then assign PressText, and confirm that the text still belongs to the pressed radio. Finally it should replace and remove the hint of the selected radio, and check that an index equal to the number of radios is refused. As the label is private, such a test would probably have to find it through the page's Controls.

@@ -4,6 +4,9 @@
  * it. Pressing a button goes through cmdRadio_Action to ActivateRadio, which marks the chosen
  * button, clears the others and records ActiveIndex. RadioNormalArt and RadioDownArt are read when
  * each button is created, so they must be changed before AddRadio is called.
+ *
+ * A radio may carry a hint. While that radio is selected, its hint is shown in the prompt line in
+ * place of the page's own PressText.
  */
 using System;
 using System.Drawing;
@@ -38,16 +41,34 @@
       set { this.bodyText.Text = value; }
     }
 
+    /// <summary>
+    /// The page's own prompt line. The hint of the selected radio, if it has one, covers this text;
+    /// it comes back once a radio without a hint is selected.
+    /// </summary>
     public string PressText
   	{
-  		set { this.pressText.Text = value; }
+  		set
+  		{
+  			pagePressText = value;
+  			ShowPressText();
+  		}
   	}
     
     /// <summary>
     /// Written by ActivateRadio and by callers such as RunWizard.ResetPage. Setting it directly
-    /// does not change any button's look.
+    /// does not change any button's look, nor the hint on show.
     /// </summary>
     public int ActiveIndex;
+
+    // the page's own prompt, kept here because a hint may be covering it in the label
+    private string pagePressText = "";
+
+    // hint texts by radio index; a radio without a hint has no entry
+    private Hashtable radioHints = new Hashtable();
+
+    // The index last given to ActivateRadio, whose hint is shown. ActiveIndex does not serve here,
+    // because callers write it without changing the buttons.
+    private int hintIndex = -1;
 
     // radio buttons group and state control
     protected ArrayList radioBtns = new ArrayList();		
@@ -92,6 +113,19 @@
     }
     
     /// <summary>
+    /// Same as AddRadio(label), with a hint that takes the place of PressText while this radio is
+    /// selected. The hint should be short, as it has only the room of the prompt line. A null or
+    /// empty hint means none.
+    /// </summary>
+    public void AddRadio(string label, string hint)
+    {
+      AddRadio(label);
+
+      // the radio just added is the last one
+      SetRadioHint(radioBtns.Count - 1, hint);
+    }
+
+    /// <summary>
     /// Same as AddRadio(label), but at a caller-given position; it also resets the selection to
     /// button 0.
     /// </summary>
@@ -106,6 +140,17 @@
       
       // set the button state
       ActivateRadio(0);
+    }
+
+    /// <summary>
+    /// Same as AddRadio(label, hint), but at a caller-given position.
+    /// </summary>
+    public void AddRadio(string label, int leftLocation, int topLocation, string hint)
+    {
+      AddRadio(label, leftLocation, topLocation);
+
+      // the radio just added is the last one
+      SetRadioHint(radioBtns.Count - 1, hint);
     }
 
     private TouchButton CreateRadioButton(string label)
@@ -159,9 +204,13 @@
     /// Sets State and InActive to true on the button whose index matches and to false on all
     /// others. ActiveIndex is assigned inside the loop, so it stays unchanged when there are no
     /// radios. An index with no matching button clears every button.
+    /// The prompt line then shows the hint of the chosen radio, or PressText when it has no hint or
+    /// no button matches.
     /// </summary>
     public void ActivateRadio(int radioIndex)
     {
+      hintIndex = radioIndex;
+
       foreach(TouchButton radioBtn in radioBtns)
       {
         ActiveIndex = radioIndex;
@@ -176,6 +225,41 @@
           radioBtn.InActive = false;
         }
       }
+
+      ShowPressText();
+    }
+
+    /// <summary>
+    /// Replaces the hint of a radio that has already been added; null or an empty string removes
+    /// it. If that radio is selected, the prompt line changes at once.
+    /// </summary>
+    public void SetRadioHint(int radioIndex, string hint)
+    {
+      // ActivateRadio may be given an index without a button, such as -1, to clear the selection.
+      // No hint may be stored under such an index, or it would show with nothing selected.
+      if(radioIndex < 0 || radioIndex >= radioBtns.Count)
+        throw new ArgumentOutOfRangeException("radioIndex");
+
+      if(hint == null || hint.Length == 0)
+        radioHints.Remove(radioIndex);
+      else
+        radioHints[radioIndex] = hint;
+
+      ShowPressText();
+    }
+
+    /// <summary>
+    /// The only place that writes the prompt label: the hint of the selected radio comes first,
+    /// then the page's own text.
+    /// </summary>
+    private void ShowPressText()
+    {
+      string hint = (string)radioHints[hintIndex];
+
+      if(hint != null)
+        pressText.Text = hint;
+      else
+        pressText.Text = pagePressText;
     }
 	}
 }
